On the new profile page, a profile name is suggested from the e-mail address only if the address is already known when the page opens. Someone who types or corrects the address there gets no help: the name stays empty, or still matches the old address. The name should follow the address once a new valid one has been entered, by the time the user leaves that box or continues, so that an empty name is filled in rather than rejected. A name the user typed, or one already stored, must never be replaced, and clearing the name must not bring it back for an unchanged address.

The suggestion lives entirely in Init. It looks at the installer config, and when OutlookProfile is empty while EmailAddress is not, it puts the result of SmartDiscover.GetNewProfileName into tbProfileName. In every other case it shows the stored name, even an empty one. Nothing in the constructor reacts to the address box, so whatever the user does there has no effect on the name.

That leaves two awkward situations. If no address is known beforehand, the page opens with an empty name, and the user has to invent one although the installer could offer it as soon as the address is typed. If an address is known but wrong, the suggestion is built from the wrong one, and correcting the address leaves a name behind that belongs to the old value. The second is the worse of the two, because nothing on the page points it out.

Take an empty config and a user who types sales@example.com and continues. Under the present lines tbProfileName.Text is still "" and the loop in ValidatePage marks it as empty. Under the new lines the name box receives what GetNewProfileName returns for sales@example.com before that loop runs, so the name is no longer empty when it is checked. The exact text is up to that method, which Init already trusts for the same purpose.

The central question is when the page may overwrite the name. I want a rule that depends on what is in the box and not on a record of keystrokes: the name may be replaced if it is empty or if it is exactly what the page last offered. Hence a field for the offered name. A user who changes even one character of a suggestion makes it their own, and from then on the address no longer touches it.

I could listen for text changes on both boxes and keep a flag for manual input. I prefer not to. Setting the name from code would probably raise the same event as typing, so the flag would need suppressing, and a half-typed address would produce a stream of short-lived suggestions. CustomTextBox is also our own control, and I would have to check how it forwards such events. Leaving the box is a calmer moment, and comparing values needs no suppression.

Leave alone is not enough, though. If the wizard lets Enter trigger its Next button, which is probably the case, the focus can stay in the address box and Leave does not fire before validation. The name would then be empty or out of date depending on whether the user clicked or pressed a key. Calling the same method at the start of ValidatePage evens that out: both ways end with the same name, and the checks run on the value that is then stored.

This does mean that a user can continue with a suggested name they have hardly seen. I accept that, because clicking the button already takes the focus out of the address box and fills the name just before validation. The outcome is the one the page gives when the address is known in advance, where an untouched suggestion goes through as well.

Calling the method from two places calls for a memory of the address too. Without it, a user who deliberately clears the name and continues would see the box silently refilled, whereas today an empty name is marked as an error. So each address is considered once: if the text equals m_offeredAddress, nothing happens. Init records the config address for the same reason, so merely tabbing through the box does not ask for another name. That matters because GetNewProfileName probably looks at existing profiles and need not be cheap.

Only an address that passes RgxEmail is considered. An empty or malformed one returns early and is not recorded, so the name keeps its current value and the suggestion catches up once the address is put right. With a name offered for sales@example.com and the box changed to "sales@", the name stays. When the user then finishes it as info@example.com, the present lines still leave the sales name, while the new ones replace it with the name for info@example.com.

If the user has a name of their own, I still record the new address before deciding to keep that name. With "Work" in the name box and a fresh address, "Work" survives. If the user clears it afterwards without touching the address again, the box stays empty and gets the usual error. The alternative, offering a name at that point, is friendlier at first sight but makes clearing behave differently depending on what was in the box earlier.

PageManager creates one PageProfile and keeps it among its source pages, so the two fields outlive a single visit. Init therefore has to set both each time. When it shows a stored name it resets the offered name to null, which makes that name count as the user's own. This includes a suggestion saved on an earlier visit: once accepted, it stays even if the address is changed later. A stored name may already have been relied on elsewhere, and keeping it is the cautious reading. The conditions under which Init itself suggests a name remain as they are.

A test should pin down the rule and not the wording of names. With an empty config, a valid address fills the name on leaving the box, and also on validation without leaving it. A second valid address replaces an untouched suggestion but neither an altered one nor a stored one. An invalid address changes nothing, and a cleared name with an unchanged address still fails validation. One thing to check by hand is whether an error mark already shown on the name box goes away when the name is set from code, since that depends on CustomTextBox.

@@ -4,7 +4,8 @@
  * check marks its own box, so several errors can show at once, and validation returns false if any
  * check failed. The UseSameSettingsForSmtp value saved here is what the outgoing server page reads
  * to disable its login boxes and copy the incoming login. Next saves and goes to the credentials
- * page.
+ * page. The profile name follows the address: when another valid address is entered, a new name is
+ * suggested for it, unless the box holds a name that was stored or that the user typed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The new profile set up by hand: its name, the user's name and address, and whether the
-    /// outgoing server takes the incoming server's login.
+    /// outgoing server takes the incoming server's login. The profile name is suggested from the
+    /// address until the user chooses another one.
     /// </summary>
     public class PageProfile : Page
     {
@@ -27,6 +29,11 @@
         private readonly Label lbEmailAddress = new Label();
         private readonly CustomTextBox tbEmailAddress = new CustomTextBox();
         private readonly CheckBox cbSameSettingsForSmtp = new CheckBox { AutoSize = true };
+        // The address last considered for a suggestion. Each address is considered only once, so a
+        // name the user clears is not filled in again.
+        private string m_offeredAddress;
+        // The name last suggested, or null if the page was opened with a stored name or none.
+        private string m_offeredName;
 
         public PageProfile()
         {
@@ -35,15 +42,26 @@
             PageLayout.AddRow(table, lbDisplayName, tbDisplayName);
             PageLayout.AddRow(table, lbEmailAddress, tbEmailAddress);
             PageLayout.AddRow(table, null, cbSameSettingsForSmtp);
+            tbEmailAddress.Leave += OnEmailAddressLeave;
         }
 
         public override void Init()
         {
             InstallerConfig config = Installer.Instance.Config;
-            // A name is suggested from the address only when no profile name is stored and an
-            // address is known; otherwise the stored name is shown, even if it is empty.
-            tbProfileName.Text = string.IsNullOrEmpty(config.OutlookProfile) && !string.IsNullOrEmpty(config.EmailAddress) ?
-                SmartDiscover.GetNewProfileName(config.EmailAddress) : config.OutlookProfile;
+            // A name is suggested here only when no profile name is stored and an address is
+            // known; otherwise the stored name is shown, even if it is empty. A stored name counts
+            // as the user's own and does not follow the address.
+            if (string.IsNullOrEmpty(config.OutlookProfile) && !string.IsNullOrEmpty(config.EmailAddress))
+            {
+                m_offeredName = SmartDiscover.GetNewProfileName(config.EmailAddress);
+                tbProfileName.Text = m_offeredName;
+            }
+            else
+            {
+                m_offeredName = null;
+                tbProfileName.Text = config.OutlookProfile;
+            }
+            m_offeredAddress = config.EmailAddress;
             tbDisplayName.Text = config.ProfileDisplayName;
             tbEmailAddress.Text = config.EmailAddress;
             cbSameSettingsForSmtp.Checked = config.UseSameSettingsForSmtp;
@@ -52,6 +70,9 @@
 
         public override bool ValidatePage()
         {
+            // The address box may still have the focus, so its latest text may not have been
+            // considered yet. The checks below have to see the final name.
+            OfferProfileName();
             bool result = true;
             // The loop does not stop at the first empty box, so every empty field is marked in one
             // pass.
@@ -88,6 +109,32 @@
             return result;
         }
 
+        private void OnEmailAddressLeave(object sender, EventArgs e)
+        {
+            OfferProfileName();
+        }
+
+        /// <summary>
+        /// Suggests a profile name for a newly entered valid address, unless the user has chosen
+        /// a name already.
+        /// </summary>
+        private void OfferProfileName()
+        {
+            string address = tbEmailAddress.Text;
+            // An incomplete address is not remembered, so the name catches up once it is valid.
+            if (string.IsNullOrEmpty(address) || address == m_offeredAddress || !RgxEmail.IsMatch(address))
+            {
+                return;
+            }
+            m_offeredAddress = address;
+            // Only an empty box or an untouched suggestion may be overwritten.
+            if (string.IsNullOrEmpty(tbProfileName.Text) || tbProfileName.Text == m_offeredName)
+            {
+                m_offeredName = SmartDiscover.GetNewProfileName(address);
+                tbProfileName.Text = m_offeredName;
+            }
+        }
+
         public override void SaveInput()
         {
             InstallerConfig config = Installer.Instance.Config;
